The stolen-vehicle mission hard-codes both of its distances: the vehicle must end up more than 600 units from its starting point, and the player must then get more than 100 units from where they got out. Every mission built on this base, such as missions 5 and 14, is therefore forced onto the same numbers. Designers should be able to tune both distances per mission, from the inspector or from a subclass. When nothing is set, the current defaults and behaviour must stay exactly as they are, so existing missions do not change.

The mission is a small state machine. In driveVehicleFar it measures the distance from the player's transform to vehicleBasePosition, while the player sits in the right vehicle. It moves on once that distance is more than 600f, and until then it writes the whole-unit distance to MissionInformationText. In runFromTheCar it measures from vehicleLeavePosition and deactivates the vehicle once that distance is more than 100f. Both thresholds are literals inside the switch. The comments on the position fields and in the header repeat those numbers as facts.

Since Mission_5 and Mission_14 both derive from this class, there is no way for one of them to ask for a shorter joyride or a longer getaway. A subclass could only copy the whole DoWorkingThings. The state machine itself is generic, so the distances are really the only per-mission knobs.

I want two public float fields, requiredDriveDistance and requiredRunDistance, with initialisers of 600f and 100f. The two comparisons will read these fields instead of the literals. Public fields suit this class: genericVehicle and CarPlaceIndicator are already public fields that Unity serialises and the inspector fills. The new values can therefore be set on the mission object in a scene, or assigned by a subclass, without any new API. I considered virtual getters that subclasses override. They would hide the values from the inspector, though, and they add more ceremony than two numbers need. I also thought about reading the values in LoadGenericSpecifics and caching them. That adds nothing, because DoWorkingThings can read the fields directly each frame.

The comparisons stay strict (>) and keep their operands in the same order, so the defaults behave exactly as the literals did. Take a player in the right vehicle at 640 units. Today 640 > 600 moves the state to leaveTheCar, and with requiredDriveDistance left at 600 it still does. At 599.7 units the HUD shows "599m" under both. If a mission sets requiredDriveDistance to 300, the same 640-unit position moves on as before. A position at 350 now also moves on, where today the HUD would show "350m" and keep waiting. The run phase works the same way: with requiredRunDistance at 50, a player 60 units from the leaving point finishes the run, where today they would still see "RUN FROM VEHICLE!".

Edge cases: a value of 0 makes the drive phase complete on the first frame the player is in the right vehicle anywhere off the base point. A negative value makes it complete on the first frame the player is in the right vehicle, even at the base point, because a distance is never negative. I am not clamping these. A designer who sets zero probably wants an instant step, and silently rewriting serialised values would be more surprising. The HUD text in the drive phase stays the bare "Nm" counter, since changing that string would be noticeable to players and is not part of this task.

Several comments now state the wrong thing and have to change with the code. The file header says "more than 600 units" and "more than 100 units". The summary on vehicleBasePosition speaks of "the 600-unit check". The summary on vehicleLeavePosition speaks of "the 100-unit run". The three-cases comment says the HUD counts "until it passes 600". The example comment about 640 and 599.7 holds only for the default. I will reword each one to name the field and give the default.

No caller needs to change. The test that casts the accepted offer to GenericStoleAVehicleMission still gets the same type. The subclasses keep compiling, and because they inherit the initialisers they keep the 600/100 behaviour unless they opt in. The example program's pattern match on the type is unaffected.

A test should pin down both sides of each threshold. With the defaults, 600.5 units in the right vehicle must reach leaveTheCar, and exactly 600 must not. With requiredDriveDistance set to 300, 350 must reach leaveTheCar. For the run phase, with requiredRunDistance at 50, 60 units from the leaving point must deactivate the vehicle and finish, and 40 must keep showing the run prompt.

@@ -1,6 +1,7 @@
 /*
- * Asks the player to take one specific vehicle, drive it more than 600 units from where it
- * started, get out, and move more than 100 units from where they left it. After that the vehicle
+ * Asks the player to take one specific vehicle, drive it more than requiredDriveDistance units
+ * (600 by default) from where it started, get out, and move more than requiredRunDistance units
+ * (100 by default) from where they left it. After that the vehicle
  * is deactivated and the mission finishes. The vehicle's starting pose is captured once at load
  * and restored by each Reset. CarPlaceIndicator is shown only until the player is in that vehicle.
  * Each working frame, progress is read from CharacterManager by comparing the current vehicle
@@ -17,6 +18,19 @@
         public GenericVehicleController genericVehicle;
         public GameObject CarPlaceIndicator;
 
+        /// <summary>
+        /// How far, in units, the vehicle has to be from its starting point before the player is
+        /// told to leave it. Can be set per mission in the inspector or by a subclass; 600 by
+        /// default. The check is strict: the distance must be greater than this value.
+        /// </summary>
+        public float requiredDriveDistance = 600f;
+
+        /// <summary>
+        /// How far, in units, the player has to get from the point where they left the vehicle
+        /// before it is deactivated. Can be set per mission; 100 by default. The check is strict.
+        /// </summary>
+        public float requiredRunDistance = 100f;
+
         private enum cOwnState
         {
             enableVehicle,
@@ -29,14 +43,14 @@
         cOwnState ownState;
 
         /// <summary>
-        /// Captured in LoadGenericSpecifics. The 600-unit check is measured from this point, not
-        /// from where the player got in.
+        /// Captured in LoadGenericSpecifics. The requiredDriveDistance check is measured from this
+        /// point, not from where the player got in.
         /// </summary>
         Vector3 vehicleBasePosition = Vector3.zero;
         Quaternion vehicleBaseRotation = Quaternion.identity;
         /// <summary>
-        /// The player's position on the frame they left the vehicle; the 100-unit run is measured
-        /// from here.
+        /// The player's position on the frame they left the vehicle; the requiredRunDistance run is
+        /// measured from here.
         /// </summary>
         Vector3 vehicleLeavePosition = Vector3.zero;
 
@@ -74,8 +88,8 @@
                     break;
                 case cOwnState.driveVehicleFar:
                     // There are three cases. In the right vehicle, the HUD shows the distance in
-                    // whole units until it passes 600. In another vehicle, it shows a warning. On
-                    // foot, it prompts the player to find the vehicle.
+                    // whole units until it passes requiredDriveDistance. In another vehicle, it
+                    // shows a warning. On foot, it prompts the player to find the vehicle.
                     if (CharacterManager.CHARACTER_MANAGER.GetWeAreInsideThecar() &&
                         CharacterManager.CHARACTER_MANAGER.GetActualDrivedCarIndex() == genericVehicle.index)
                     {
@@ -83,8 +97,9 @@
                         
                         float fDistance = Vector3.Distance(CharacterManager.CHARACTER_MANAGER.GetActualMainCharacterTransform().position, vehicleBasePosition);
 
-                        // Example: at 640 units the state moves on; at 599.7 the HUD shows 599m.
-                        if (fDistance > 600f)
+                        // Example with the default of 600: at 640 units the state moves on; at
+                        // 599.7 the HUD shows 599m.
+                        if (fDistance > requiredDriveDistance)
                         {
                             ownState = cOwnState.leaveTheCar;
                         }
@@ -130,7 +145,8 @@
 
                     // Measured from the leaving point, so moving the vehicle afterwards makes no
                     // difference.
-                    if(fDistanceFromCarLeave > 100f)
+                    // The player must get more than requiredRunDistance units away.
+                    if(fDistanceFromCarLeave > requiredRunDistance)
                     {
                         genericVehicle.gameObject.SetActive(false);
 
